The spinning arrowhead on the link should stay at the middle of the line whatever happens while it is shown. Today, if the width changes while the current is negative, the arrow keeps its old place, and when the current turns positive again it can land outside the link. A change of rotation code leaves the old shape too. The spin also depends on exact angle readings and can stall when calls come very quickly. The arrow should always match the current width, rotation and sign of the intensity, with unchanged speed, colours and hide threshold.

The arrowhead's pose is currently a running total. Each reversal of the current adds or subtracts `D.largeur___` times a screen coefficient to whatever `localPosition` already is, and `transform.Rotate` turns whatever orientation is already there. Nothing in those branches goes back to the transform captured in `savedpos` and `savedrot`; only `uninitvd___` does. The result is right only if every later step exactly undoes an earlier one.

The width is what breaks that. The shift is taken from `D.largeur___` at the moment of the reversal, so going out with one width and coming back with another does not return to the start. The mesh has the same weakness: its tip is drawn at `D.largeur___ / 2` when `d2d.created` is false, and otherwise only bit 3 of `pleaseredraw___` makes it be drawn again. If whoever changes the width does not also set that bit, the strokes stay where they were.

With numbers, I take rotation 0, a `getscalex` result other than -64, a horizontal coefficient of 1 and a saved x of 0. Width 50 draws the tip at 25. A negative intensity moves the draw2d to x 50 and turns it round, so the tip sits at 50 - 25 = 25, which is correct. The width then becomes 80 with the current still negative: nothing moves, and the tip remains at 25 although the middle is now 40. When the intensity turns positive, the shift is -80, the draw2d ends at x -30, and the tip is at -5, off the link entirely.

With the pose derived from the saved transform and the mesh rebuilt for the new width, the same sequence reads differently. At width 80 the strokes are redrawn with the tip at 40. While the current is negative the draw2d sits at x 80 and the tip at 80 - 40 = 40; when it turns positive the draw2d is back at x 0 and the tip is still at 40. No history is involved, so any order of width changes and reversals gives the same answer.

The spin has its own trouble, because its state is read back from world Euler angles. For rotations 0 and 2 with a positive current, the restart of the sweep depends on the yaw comparing equal to exactly 180, which is a lot to ask of a float recovered from a quaternion. If the reading is off by a tiny amount, the pitch is not snapped on that call.

The negative branch for rotation 0 can stall. Once the yaw reads 180 or more, pitch is set to 89 and the spin is then added at 0.2 degrees per millisecond. If the draw2d starts unrotated and calls arrive 4 ms apart, each adds 0.8 degrees, giving 89.8, which is still short of the point where the yaw reading changes over. The next call snaps back to 89, and so on. At 10 ms per call the step is 2 degrees and it gets past. How often `TickCount` really advances in steps that small depends on the platform, but the arrow should not depend on it.

Rotation 2 with a negative current follows yet another rule: pitch 85 and yaw forced to 0, with the roll kept. That differs from rotation 0 for no reason the branch gives, and since the half turn is encoded across all three angles, overwriting the yaw alone can briefly lose the reversal. I would rather have one rule for all four codes than tune three sets of constants.

So I keep the spin as a plain angle in `spinphase` and build the orientation from `savedrot` each time. The chevron is symmetric about its own axis, so it looks the same after half a turn; that is what the present snapping relies on to keep it facing the viewer. Wrapping the angle with `Mathf.Repeat` over 180 degrees, centred on zero, does this directly. From 88 degrees, a 40 ms call adds 8 and gives 96, which becomes -84. A 4 ms call simply adds 0.8, and a long pause wraps as well.

The reversal itself needs care to stay equivalent. Today it rotates by 180 about both x and y, which together equal a half turn about z, so I apply exactly that between `savedrot` and the spin. Even rotation codes spin about x and odd ones about y, as now. The one difference is that a reversal carries the spin angle over with its sign kept, where the incremental version mirrors it. The foreshortening is the same either way, so I do not expect anyone to see it.

The shift comes out of two long switches that are exact opposites of each other. I fold them into `reverseshift`, which returns only the displacement for a negative current: positive x for code 0, negative y for 1, negative x for 2 and positive y for 3, all with the sign swapped when `getscalex` gives -64. The forward case needs no table, because its displacement is zero. A smaller repair would be to remember the last shift and undo it, but that would leave the Euler readings in place and keep two versions of the pose logic.

A rebuild is also needed, because a correct position with old strokes is still wrong. I remember the width and rotation code the strokes were drawn with and clear the draw2d when either differs, so the existing `!d2d.created` block draws them again. This is the path bit 3 already takes. I restrict it to a draw2d that this object built, through `pleaseclear`, so one that arrives already created on the first call is treated as it is today. The pose is applied after the rebuild, so it holds even if clearing or initialising touches the transform.

`lastangle___` has to stay in the sequential block, because its layout is shared with the host. I keep writing 0 and 180 to it, but the pose no longer reads it; the sign of the intensity is enough. That also means a reset of that field on its own can no longer cause a second shift. The class keeps its name and its public members, which matters because the class table registers it for `hlinkh.aco` by type.

One assumption remains to be checked: that the host does not move this draw2d itself between calls. Placing it from `savedpos` would override such a move, where the incremental code would carry it along. I think this is safe, since `uninitvd___` already puts back the transform from the first call and would discard a move anyway, but a host that repositions elements during a session would need another look. When the current lies within 0.001 of zero the arrow is still only hidden, and `spinphase` is left alone so it returns at the same angle.

A test should pin the sequence above, asserting the draw2d position and the tip after negative at width 50, negative at 80 and positive at 80, for all four rotation codes and both outcomes of `getscalex`. Another should alternate the sign many times and expect exactly the saved position on every positive call. For the spin, repeated 4 ms steps should get past the 90 degree point, and the angle should remain between -90 and 90 after a very long gap. Finally, `uninitvd___` from a reversed state should restore the saved transform, and the next session should start again from a zero spin angle.

@@ -5,9 +5,9 @@
  * into unmanaged memory, and keeps the two in step through validatedata___. It reads and writes
  * single fields by binding id through getproperties___ and setproperties___. draw___ and
  * visudraw___ draw the plain line and the state-coloured line, while visudrawdyn___ builds the
- * arrowhead once, recolours it and flips or spins it on every call. uninitvd___ undoes the scene
- * changes visudrawdyn___ made, and the two share pleaseredraw___ bits, lastangle___ and the saved
- * transform.
+ * arrowhead, rebuilds it when the width or rotation changes, recolours it and poses it from the
+ * saved transform on every call. uninitvd___ undoes the scene changes visudrawdyn___ made, and the
+ * two share pleaseredraw___ bits, lastangle___, the spin angle and the saved transform.
  */
 using System;
 
@@ -346,8 +346,8 @@
         */
         public int lasttick___;
         /// <summary>
-        /// Direction of the last drawn arrow: 0 forward, 180 reversed. The code compares it with ==
-        /// against exactly these two values.
+        /// Direction of the last drawn arrow: 0 forward, 180 reversed. It is only recorded here;
+        /// the pose itself follows the sign of intensity___.
         /// </summary>
         public float lastangle___;
     }
@@ -369,8 +369,8 @@
         // A destroyed Unity object also tests false here, so a draw2d already gone is skipped.
         if (pleaseclear)
         {
-            // The flips in visudrawdyn___ shift localPosition by the width each time; restoring
-            // the transform saved on the first call removes that drift.
+            // placearrow poses the draw2d relative to the transform saved on the first call;
+            // putting that transform back removes both the shift and the spin.
             if (possaved)
             {
 
@@ -380,8 +380,9 @@
             pleaseclear.clear();
             pleaseclear = null;
         }
-        // Resetting both makes the next visudrawdyn___ capture the transform again and treat the
-        // restored orientation as forward.
+        // The next visudrawdyn___ captures the transform again and starts spinning from the
+        // restored orientation, recorded as forward.
+        spinphase = 0;
         possaved = false;
         D.lastangle___ = 0;
         if (pleasereactivate != null)
@@ -455,9 +456,21 @@
     bool possaved = false;
 
     /// <summary>
-    /// Called repeatedly with elapsed time. It builds the arrowhead mesh once, keeps its material
-    /// colour in step with the state, and each call either hides it or spins it, turning it round
-    /// and shifting it when the sign of the intensity changes.
+    /// Current spin of the arrowhead about the link's axis, in degrees between -90 and 90.
+    /// </summary>
+    float spinphase = 0;
+
+    /// <summary>
+    /// Width and rotation code the arrowhead strokes were last drawn with.
+    /// </summary>
+    UInt32 builtwidth;
+
+    int builtrotation;
+
+    /// <summary>
+    /// Called repeatedly as time passes. It builds the arrowhead mesh, again whenever the width or
+    /// rotation has changed, keeps its material colour in step with the state, and each call
+    /// either hides the arrow or poses it for the sign of the intensity.
     /// </summary>
     public override void visudrawdyn___(draw2d d2d, asi.gdiobj truepen, asi.gdiobj falsepen, asi.gdiobj unknowpen, int rotation)
     {
@@ -477,6 +490,13 @@
         if (((D.pleaseredraw___ & 8)) != 0)
         {
             D.pleaseredraw___ &= 0xF7;
+            d2d.clear();
+        }
+
+        // The strokes and the shift of a reversed arrow both follow the width and the rotation, so
+        // an arrowhead drawn here for other values is cleared and drawn again as well.
+        if (d2d.created && pleaseclear == d2d && (builtwidth != D.largeur___ || builtrotation != rotation))
+        {
             d2d.clear();
         }
 
@@ -511,6 +531,8 @@
             d2d.cook(4);
             // Remembered so uninitvd___ can restore and clear this draw2d.
             pleaseclear = d2d;
+            builtwidth = D.largeur___;
+            builtrotation = rotation;
 
 
         }
@@ -558,102 +580,7 @@
         // spun.
         if (intensity >= 0.001)
         {
-            // The arrow was last reversed, so it is turned round here. The shift by the width
-            // along the axis chosen by rotation&3 is the exact opposite of the one in the negative
-            // branch, so a round trip returns to the start position.
-            if (D.lastangle___ == 180)
-            {
-                Vector3 pos = new Vector3(0, 0, 0);
-                // The sign of the shift in each case depends on whether getscalex returns -64 for
-                // this rotation.
-                int ox = asi.getscalex(rotation);
-                switch ((int)(rotation & 3))
-                {
-                    case 0:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x + D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x - D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        break;
-                    case 1:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - (D.largeur___ * draw2d.screencoef.y), d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + (D.largeur___ * draw2d.screencoef.y), d2d.transform.localPosition.z);
-                        }
-                        break;
-                    case 2:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x - D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x + D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        break;
-                    case 3:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + (D.largeur___ * draw2d.screencoef.y), d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - (D.largeur___ * draw2d.screencoef.y), d2d.transform.localPosition.z);
-                        }
-                        break;
-                }
-                d2d.transform.localPosition = pos;
-
-            }
-
-
-
-
-
-
-            // 0.2 degrees per millisecond, so 50 ms between calls turns the arrow 10 degrees.
-            float speed = 0.2f * elapsed;
-            switch ((int)(rotation & 3))
-            {
-                case 0:
-                case 2:
-                    // When the world yaw reads exactly 180, pitch is snapped to 269 before
-                    // spinning, keeping the x spin from running past that reading.
-                    if (d2d.transform.rotation.eulerAngles.y == 180)
-                    {
-                        d2d.transform.rotation = Quaternion.Euler(269, d2d.transform.rotation.eulerAngles.y, d2d.transform.rotation.eulerAngles.z);
-
-                    }
-
-
-                    // On a reversal an extra 180 degrees on both x and y turns the arrow round;
-                    // otherwise only the x spin is applied.
-                    d2d.transform.Rotate(new Vector3((D.lastangle___ == 180 ? 180 : 0) + speed, (D.lastangle___ == 180 ? 180 : 0), 0));
-                    break;
-                case 1:
-                case 3:
-                    // A yaw strictly between 90 and 270 is snapped to 270 before the y-axis spin
-                    // for rotations 1 and 3.
-                    if (d2d.transform.rotation.eulerAngles.y > 90)
-                    {
-                        if (d2d.transform.rotation.eulerAngles.y < 270)
-                        {
-                            d2d.transform.rotation = Quaternion.Euler(d2d.transform.rotation.eulerAngles.x, 270, d2d.transform.rotation.eulerAngles.z);
-                        }
-                    }
-
-                    d2d.transform.Rotate(new Vector3((D.lastangle___ == 180 ? 180 : 0), (D.lastangle___ == 180 ? 180 : 0) + speed, 0));
-                    break;
-            }
-            // Records forward so the next positive call spins without shifting or flipping again.
+            placearrow(d2d, rotation, false, elapsed);
             D.lastangle___ = 0;
             d2d.gameObject.SetActive(true);
 
@@ -661,100 +588,7 @@
         else if (intensity <= -0.001)
         {
 
-            // lastangle___ starts at 0, so the first negative intensity always shifts and flips
-            // the arrow.
-            if (D.lastangle___ == 0)
-            {
-                Vector3 pos = new Vector3(0, 0, 0);
-                int ox = asi.getscalex(rotation);
-                switch ((int)(rotation & 3))
-                {
-                    case 0:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x - D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x + D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        break;
-                    case 1:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + D.largeur___ * draw2d.screencoef.y, d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - (D.largeur___ * draw2d.screencoef.y), d2d.transform.localPosition.z);
-                        }
-                        break;
-                    case 2:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x + D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x - D.largeur___ * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
-                        }
-                        break;
-                    case 3:
-                        if (ox == -64)
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - (D.largeur___ * draw2d.screencoef.y), d2d.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            pos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + (D.largeur___ * draw2d.screencoef.y), d2d.transform.localPosition.z);
-                        }
-                        break;
-                }
-                d2d.transform.localPosition = pos;
-
-            }
-
-
-            // Same rate as the forward branch, 0.2 degrees per elapsed millisecond.
-            float speed = 0.2f * elapsed;
-            switch ((int)(rotation & 3))
-            {
-                case 0:
-                    // Cases 0 and 2 snap differently once the yaw reaches 180: case 0 sets pitch
-                    // 89 and keeps the yaw, case 2 sets pitch 85 and yaw 0.
-                    if (d2d.transform.rotation.eulerAngles.y >= 180)
-                    {
-                        d2d.transform.rotation = Quaternion.Euler(89, d2d.transform.rotation.eulerAngles.y, d2d.transform.rotation.eulerAngles.z);
-
-                    }
-
-
-                    d2d.transform.Rotate(new Vector3((D.lastangle___ == 0 ? 180 : 0) + speed, (D.lastangle___ == 0 ? 180 : 0), 0));
-                    break;
-
-                case 2:
-                    if (d2d.transform.rotation.eulerAngles.y >= 180)
-                    {
-                        d2d.transform.rotation = Quaternion.Euler(85, 0, d2d.transform.rotation.eulerAngles.z);
-
-                    }
-
-                    d2d.transform.Rotate(new Vector3((D.lastangle___ == 0 ? 180 : 0) + speed, (D.lastangle___ == 0 ? 180 : 0), 0));
-                    break;
-                case 1:
-                case 3:
-                    if (d2d.transform.rotation.eulerAngles.y > 90)
-                    {
-                        if (d2d.transform.rotation.eulerAngles.y < 270)
-                        {
-                            d2d.transform.rotation = Quaternion.Euler(d2d.transform.rotation.eulerAngles.x, 90, d2d.transform.rotation.eulerAngles.z);
-                        }
-                    }
-
-                    d2d.transform.Rotate(new Vector3((D.lastangle___ == 0 ? 180 : 0), (D.lastangle___ == 0 ? 180 : 0) + speed, 0));
-                    break;
-            }
-            // Records reversed so later negative calls only spin.
+            placearrow(d2d, rotation, true, elapsed);
             D.lastangle___ = 180;
 
 
@@ -764,11 +598,61 @@
         }
         else
         {
-            // lastangle___ is left as it was, so when the current returns with the same sign the
-            // arrow reappears without flipping.
+            // spinphase is left as it was, so when the current returns the arrow goes on from the
+            // angle it had when it was hidden.
             d2d.gameObject.SetActive(false);
         }
 
+    }
+
+
+    /// <summary>
+    /// Advances the spin and poses the arrowhead from the saved transform, so the result depends
+    /// only on the present width, rotation, direction and spin angle.
+    /// </summary>
+    void placearrow(draw2d d2d, int rotation, bool reversed, int elapsed)
+    {
+        // 0.2 degrees per millisecond, so 50 ms between calls turns the arrow 10 degrees. The
+        // chevron looks the same after half a turn, so wrapping over 180 degrees is not seen and
+        // keeps its front towards the viewer.
+        spinphase = Mathf.Repeat(spinphase + 0.2f * elapsed + 90, 180) - 90;
+
+        // Rotations 0 and 2 spin about x, 1 and 3 about y.
+        Quaternion spin = ((rotation & 1) == 0) ? Quaternion.Euler(spinphase, 0, 0) : Quaternion.Euler(0, spinphase, 0);
+
+        if (reversed)
+        {
+            // The half turn about the link's origin throws the arrow off the line; the shift by
+            // the width brings it back to the middle.
+            d2d.transform.localPosition = savedpos + reverseshift(rotation);
+            d2d.transform.localRotation = savedrot * Quaternion.Euler(0, 0, 180) * spin;
+        }
+        else
+        {
+            d2d.transform.localPosition = savedpos;
+            d2d.transform.localRotation = savedrot * spin;
+        }
+    }
+
+
+    /// <summary>
+    /// Displacement of a reversed arrow: one link width along the axis chosen by rotation&amp;3,
+    /// with the opposite sign when getscalex returns -64 for this rotation.
+    /// </summary>
+    Vector3 reverseshift(int rotation)
+    {
+        float width = (asi.getscalex(rotation) == -64) ? -(float)D.largeur___ : (float)D.largeur___;
+        switch ((int)(rotation & 3))
+        {
+            case 0:
+                return new Vector3(width * draw2d.screencoef.x, 0, 0);
+            case 1:
+                return new Vector3(0, -width * draw2d.screencoef.y, 0);
+            case 2:
+                return new Vector3(-width * draw2d.screencoef.x, 0, 0);
+            default:
+                return new Vector3(0, width * draw2d.screencoef.y, 0);
+        }
     }
 
 
